Flipping a category's fixed/variable switch and its active switch in quick succession can undo the first change, because the second save still sends the other field's old value. Both changes should persist, so that the dialog and the stored category agree.

Both handlers send the whole category to ActualizarCategoriaAsync: the field the user just switched, plus the other one as the local object holds it. The local object is updated only once the service call succeeds. That is right for failures, but it leaves a window: while the first call is awaited, the component can handle another click, and the second handler reads a value that is about to be replaced.

Take a category with EsGastoFijo false and Estado true. The user marks it fixed, which sends true and true. Before that returns, they deactivate it, and CambiarEstadoAsync sends EsGastoFijo false with activo false. If the service stores what it receives, which is probably so, and the calls land in that order, the category ends up variable and inactive. Meanwhile the local object says fixed, and both snackbars report success. If the second handler waits for the first, it reads EsGastoFijo as true and sends true and false, which is what the user asked for.

Assigning the local value before the call and reverting on error would also let the second handler see the new value. However, if the first save then failed, the second could already have stored the value being reverted. Making the saves take turns keeps the existing rule that local state changes only after success. I use a single SemaphoreSlim for the dialog rather than one per category; the cost is that quick changes to different categories also wait for each other, which is acceptable for a small admin list.

The wait has to come before the arguments are read, and the release belongs in a finally so that a failed save does not block later ones. After a failure the local value is still the old one, so the next save sends that. A test should hold the first service call open, trigger the other switch, and check that the second call starts only afterwards and carries the new value, in both orders, and also after a first call that throws.

@@ -23,6 +23,12 @@
     /// </summary>
     private bool _cargando = true;
     private List<CategoriaGasto> _categorias = new();
+
+    /// <summary>
+    /// Lets one update run at a time. Each update also sends the field it doesn't edit, so it must
+    /// read that field only after any earlier update has finished.
+    /// </summary>
+    private readonly SemaphoreSlim _turnoActualizacion = new(1, 1);
 
     protected override async Task OnInitializedAsync()
     {
@@ -58,6 +64,7 @@
 
     private async Task CambiarNaturalezaAsync(CategoriaGasto categoria, bool esFijo)
     {
+        await _turnoActualizacion.WaitAsync();
         try
         {
             await CategoriaGastoService.ActualizarCategoriaAsync(categoria.IdCategoria, categoria.Nombre, esFijo, categoria.Estado);
@@ -70,10 +77,15 @@
         {
             Snackbar.Add($"Error al actualizar: {ex.Message}", Severity.Error);
         }
+        finally
+        {
+            _turnoActualizacion.Release();
+        }
     }
 
     private async Task CambiarEstadoAsync(CategoriaGasto categoria, bool activo)
     {
+        await _turnoActualizacion.WaitAsync();
         try
         {
             await CategoriaGastoService.ActualizarCategoriaAsync(categoria.IdCategoria, categoria.Nombre, categoria.EsGastoFijo, activo);
@@ -84,6 +96,10 @@
         {
             Snackbar.Add($"Error al actualizar estado: {ex.Message}", Severity.Error);
         }
+        finally
+        {
+            _turnoActualizacion.Release();
+        }
     }
 
     private void Cerrar() => MudDialog.Close();
